The discover page stacks its groups in one long vertical list, and once a reader is far down, the only way back to the header is to swipe all the way up. Please offer a quick way back: a small round arrow at the bottom right of the list that appears once the reader is more than one screen down, scrolls smoothly to the top when tapped, and fades away again near the top. It should keep clear of the reserved space at the bottom, never sit above the version news, and disappear when the groups are replaced.

The constructor puts a DiscoverHeaderView at index 0 of mainContent and pads discoverList at the bottom, and the groups reach that list through BindableLayout. A bindable layout simply creates one child per group, so the page gets as tall as its groups make it. Nothing in the constructor or in the Groups handling offers a way back up. After several groups of swiping, the header is as many swipes away as it took to get down, and that is the gap I want to close.

The first question is what the reader should touch. A tap on the nav bar logo would be less code, but nobody discovers it, and an image 17 units high is a poor target. A floating arrow is visible exactly when it is useful and stays out of the way otherwise. It also lets me borrow the look of the avatar, whose ring comes from a container 2 units larger than its content with a padding of 1.

The list itself is not something I can scroll, because it only has children and padding. What scrolls is presumably a ScrollView somewhere above it in the markup. Rather than assume a name for it, I walk up from discoverList through Parent until I meet a ScrollView. InitializeComponent has already run by then, so the parents are in place. If there is none, the method returns early, no button is created, and the page behaves as it does today. That the markup really has such an ancestor still has to be checked on a device.

The button also needs a place in contentGrid. Hard-coding a row would tie this code to the markup a second time, so I look for the direct child of contentGrid that holds the scroll view and copy its row and row span. The button then shares the list's cell wherever that is. With End alignment on both axes it lands in the bottom right corner of that cell, without changing the number of rows.

Order matters in the constructor. Children of a Grid that overlap are drawn in the order they are added, and the version news is meant to be an overlay. So the button has to be built before ShowVersionNews is called, which puts it underneath. Because I add no row definition, the row count on which the overlay's span depends, according to the comment on versionNews, is not disturbed.

The bottom distance should agree with the list's own. Today the padding is the larger of 50 and BottomSafeSpace, computed inside the Thickness call. I give that value a name and hand it to the button as well, which adds 14 units of air. With a safe space of 34 the list keeps its padding of 50 and the button gets a bottom margin of 64; with 83 the list keeps 83 and the button gets 97. The list padding comes out the same as now in both cases.

For the threshold I take one viewport height. A fixed number of units would feel early on a tablet and late on a small phone, whereas more than one screen down means the same everywhere. The comparison is strict: with a scroll view 600 high, a ScrollY of 600 leaves the arrow hidden and 601 brings it in. Under the present code both positions look alike, with no arrow at all. I also require a positive height, since an element that has not been laid out reports -1 and even a position of 0 would exceed that.

Scrolled fires many times during one swipe, so the handler must be cheap and must not restart the fade each time. I keep a flag for the state the button is in or heading towards, and return at once when the requested state matches it. Going from 601 to 900 therefore does nothing further, and only crossing the threshold starts an animation.

The fade has one trap. A reader who hovers around the threshold can ask for the button while it is still fading out. Starting a new FadeTo ends the earlier one, and the earlier call then resumes after its await. If it set IsVisible to false blindly, the arrow would vanish although it should be showing. So after the fade I hide the view only when that call was a hide and the flag still says hidden. Setting IsVisible to false at the end also ensures that an invisible arrow cannot swallow taps meant for a cover beneath it.

On a tap I await ScrollToAsync to 0, 0 with animation and then evaluate the position once more. Normally the scroll events on the way up have already hidden the button by then. The second look covers the case where the view was at the top already and no event came, because otherwise the arrow could stay on screen and seem to do nothing.

Replacing Groups needs its own line. The handler rebinds discoverList, and the new content may be much shorter than the old one, so the last known position says little about it. I hide the button right after the rebind and let the next scroll event decide again. The cost is that a reader who is still deep in the new list sees no arrow until they move, which I find better than an arrow hovering over a short list. When no button was ever made the flag is still false, so this call returns before it touches anything null.

Colours come from CoverBackGrey and CoverBorderGrey, which the avatar uses already. The label has no such ready choice, and I do not know how light the grey is, so I pick black or white from its Luminosity. The arrow is a plain Unicode character, so I need neither an image asset nor a translated text. CircleEffect goes on two ContentViews, not on the label, because a ContentView is one of the kinds of view it is applied to here today.

Nothing changes for the code around the page. The page factory keeps constructing it with just the view model, and the navigation service only asks whether the current page is a DiscoverView. The new members are all private. The Scrolled subscription runs from a child of the page to the page itself, so it should not keep the page alive and needs no counterpart in the finalizer.

A test of this should fix the threshold on both sides, 600 and 601 for a height of 600, and the margins of 64 and 97 for the two safe spaces. It should also show that replacing Groups hides a visible arrow and that a show request during a fade-out leaves it visible. Whether the arrow clears the bottom of the screen, stays beneath the version news and scrolls smoothly is best judged by hand on both platforms.

@@ -4,7 +4,9 @@
  * row for users who are not unlimited. After the view model's first load, it installs a
  * DiscoverTemplateSelector holding seven item templates and binds ViewModel.Groups as the list's
  * items. A PropertyChanged handler, added in the constructor and removed in the finalizer, rebinds
- * the list when Groups changes and adds or hides the ad row when CurrentUserLogged changes.
+ * the list when Groups changes and adds or hides the ad row when CurrentUserLogged changes. A
+ * round arrow over the list appears after more than one screen of scrolling and leads back to
+ * the top.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,17 @@
         /// </summary>
         AdZoneView adView;
 
+        /// <summary>
+        /// The scroll view around discoverList. It stays null when the list has none, and then no
+        /// scroll-to-top button exists either.
+        /// </summary>
+        ScrollView outerScroll;
+        ContentView scrollTopButton;
+        /// <summary>
+        /// The state the button is in or fading towards, so it changes before the fade ends.
+        /// </summary>
+        bool isScrollTopShown;
+
         public DiscoverView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -52,7 +65,8 @@
 
             // The bottom padding is at least 50 and grows to the bottom safe area when that is
             // larger: a safe space of 34 gives 50, and 83 gives 83.
-            discoverList.Padding = new Thickness(0, 0, 0, Math.Max(50, CommonSettings.BottomSafeSpace));
+            var bottomSpace = Math.Max(50, CommonSettings.BottomSafeSpace);
+            discoverList.Padding = new Thickness(0, 0, 0, bottomSpace);
             BuildCustomNavBar();
             // The ad row must exist before ShowVersionNews runs, so the overlay's row span counts
             // it.
@@ -60,6 +74,8 @@
             {
                 InitializeAd();
             }
+            // The button is added before the overlay, so the version news is drawn above it.
+            BuildScrollTopButton(bottomSpace);
             ShowVersionNews();
             ViewModel.PropertyChanged += Vm_PropertyChanged;
         }
@@ -96,6 +112,9 @@
                 // Rebinding is needed when the Groups instance itself is replaced, not just
                 // changed.
                 BindableLayout.SetItemsSource(discoverList, ViewModel.Groups);
+                // The old scroll position says little about the new list, so the button waits for
+                // the next scroll.
+                SetScrollTopShown(false);
             }
         }
 
@@ -147,6 +166,99 @@
             navBar.Children.Add(userCVcontainer);
         }
 
+        void BuildScrollTopButton(double bottomSpace)
+        {
+            Element element = discoverList;
+            while (element != null && !(element is ScrollView))
+            {
+                element = element.Parent;
+            }
+            outerScroll = element as ScrollView;
+            if (outerScroll == null)
+            {
+                return;
+            }
+
+            // The face and its container form a ring in the same way as the avatar does.
+            var faceColor = (Color)Application.Current.Resources["CoverBackGrey"];
+            var face = new ContentView
+            {
+                BackgroundColor = faceColor,
+                Content = new Label
+                {
+                    Text = "\u2191",
+                    FontSize = 20,
+                    TextColor = faceColor.Luminosity > .5 ? Color.Black : Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+            face.Effects.Add(new CircleEffect());
+
+            scrollTopButton = new ContentView
+            {
+                HeightRequest = 42,
+                WidthRequest = 42,
+                Margin = new Thickness(0, 0, 14, bottomSpace + 14),
+                Padding = new Thickness(1),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = (Color)Application.Current.Resources["CoverBorderGrey"],
+                IsVisible = false,
+                Opacity = 0,
+                Content = face
+            };
+            scrollTopButton.Effects.Add(new CircleEffect());
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += ScrollTopButton_Tapped;
+            scrollTopButton.GestureRecognizers.Add(tap);
+
+            // The button shares the grid cell of whichever contentGrid child holds the list.
+            Element cell = outerScroll;
+            while (cell.Parent != null && cell.Parent != contentGrid)
+            {
+                cell = cell.Parent;
+            }
+            Grid.SetRow(scrollTopButton, Grid.GetRow(cell));
+            Grid.SetRowSpan(scrollTopButton, Grid.GetRowSpan(cell));
+            contentGrid.Children.Add(scrollTopButton);
+
+            outerScroll.Scrolled += (sender, e) => UpdateScrollTopButton();
+        }
+
+        async void ScrollTopButton_Tapped(object sender, EventArgs e)
+        {
+            await outerScroll.ScrollToAsync(0, 0, true);
+            // No scroll event comes when the list was at the top already.
+            UpdateScrollTopButton();
+        }
+
+        void UpdateScrollTopButton()
+        {
+            // The height is -1 until the first layout.
+            SetScrollTopShown(outerScroll.Height > 0 && outerScroll.ScrollY > outerScroll.Height);
+        }
+
+        async void SetScrollTopShown(bool shown)
+        {
+            if (isScrollTopShown == shown)
+            {
+                return;
+            }
+
+            isScrollTopShown = shown;
+            if (shown)
+            {
+                scrollTopButton.IsVisible = true;
+            }
+            await scrollTopButton.FadeTo(shown ? 1 : 0, 150);
+            // The button may have been asked for again while it was fading out.
+            if (!shown && !isScrollTopShown)
+            {
+                scrollTopButton.IsVisible = false;
+            }
+        }
+
         void InitializeTemplateSelector()
         {
             // Each DataTemplate factory runs once per generated item, so every item gets its own
